Several settings-part tests check one of the three settings and take the other two on trust. After a load, only the folder box is checked. After a null restore, only the file name box is checked. Only the file name box's read-only state is checked on a mode switch. The second generate, after the log fails, checks only the activity's type. The title test never renders again after a box changes. A mix-up between two boxes, or settings lost while recovering from a failed log, would pass. Each of these checks should cover all three boxes.

The part has three text boxes: activity name, folder and file name. The activity, the persisted data and the rendered form all carry the same three values. Most tests in this class only sample that set. `LoadsAnActivityAndSwitchesMode` loads an activity with all three values set. It then asserts only that `txtFilePath` reads "/var/log", and checks `ReadOnly` only on `txtFileName` in View and in Edit. `RestoresAndPersistsSettings` asserts after a null restore that `txtFileName` still reads "LogFile.txt". After a real restore it looks only at what `PersistSettings` hands back, never at the boxes.

Those gaps hide the kind of fault this part is most likely to have, where one box is wired to the wrong property. Take a load that copied `LogFile` into the activity name box. The current load test still passes, because it reads only the folder box. Take a View mode that locked only the file name box. It also passes, and a user could still type into the name and folder in a read-only view. A restore that wrote a value into the wrong box could also slip past the round trip. The wrong value would travel back out through the same wrong path, and `PersistSettings` would report the right triple without the boxes ever holding it.

`GeneratesTheConfiguredActivity` has the same weakness where it matters most. It replaces the error log with a folder so that writing the log fails, then calls `GenerateActivityOnWorkflow` again. It asserts only `Assert.IsType<SolvotixDiagnosticActivity>` on the result. A part that caught the log failure and returned a fresh, default activity would satisfy that. The comment says the failure "doesn't stop the part", and a part that drops its settings has in effect been stopped. So I keep the result of `Assert.IsType`, which xUnit returns typed. I assert its three properties are still "Audit", "/var/log" and "audit.txt", and I check that the boxes still hold those same values.

`DrawsTheFormAndTitle` renders once with the defaults, sets the activity name to "Audit" and checks the title. Nothing shows that the rendered form follows the boxes after they change. I set all three boxes and keep the title assertion as it is, since the title depends only on the name box. Then I render again into a fresh `StringWriter` and look for `value="Audit"`, `value="/var/log"` and `value="audit.txt"`. Each must sit in the same attribute run the first render already pins: value, then maxlength, then name, with maxlength 64 or 256 as before. Rendering the control a second time without a page is fine, because the first render already works that way.

Most new checks compare all three box texts. Rather than repeat three `Box(...)` calls each time, I add a small helper beside `Box`. It returns the texts of `txtActivityName`, `txtFilePath` and `txtFileName` in that order, the same order the existing `Assert.Equal` lines use for activity and persisted values. I also add a static array of the three ids so the read-only checks can loop over them. I pass the id as the message to `Assert.True` and `Assert.False`, so a failure names the box. `Box` itself stays as it is.

For the null restore, the defaults come from the first render: "Diagnostics", "C:\" and "LogFile.txt". In C# that middle value is written "C:\\". Today the test would pass if a null restore blanked the name and folder boxes but left the file name alone. With the new check, that case yields { "", "", "LogFile.txt" } against { "Diagnostics", "C:\\", "LogFile.txt" } and fails. The comment above it now talks about the defaults in general, not just the file name. After `RestoreSettings(data)` I assert the boxes hold the restored triple before `PersistSettings` runs, so the round trip can no longer hide a crossed wire.

For the load test, the three texts must equal { "Audit", "/var/log", "audit.txt" } right after `LoadActivitySettings`. In View every box must be read-only, and in Edit none may be. After switching back to Edit the texts must still be the loaded ones, so a mode switch that reset the boxes is caught too. The comment about Edit undoing View's read-only state still holds and stays.

I considered checking only the boxes that are easiest to confuse, or pinning each property in its own test. The first still leaves holes, and the second multiplies tests that share one part instance setup. One helper and one loop keep each test's shape and still cover every box. The log-failure setup with the folder standing in for the log file stays untouched, including its `finally` cleanup. The only change there is the assertion inside the `try`, so the folder is still removed if the new checks fail.

Nothing is loosened. Every existing assertion either stays as written or is replaced by one that checks the same value among others. The file name box is still checked for "LogFile.txt" after a null restore, the folder box for "/var/log" after a load, and the generated type still through `Assert.IsType`. No production code changes, and the tests stay in the one class, so the note about the shared log file still applies.

@@ -22,6 +22,16 @@
         return (TextBox)part.FindControl(id);
     }
 
+    /// <summary>
+    /// The three boxes in the order the activity and the persisted data list them.
+    /// </summary>
+    static readonly string[] Ids = { "txtActivityName", "txtFilePath", "txtFileName" };
+
+    string[] Texts()
+    {
+        return new[] { Box("txtActivityName").Text, Box("txtFilePath").Text, Box("txtFileName").Text };
+    }
+
     [Fact]
     public void DrawsTheFormAndTitle()
     {
@@ -33,8 +43,16 @@
             "Diagnostic File Name:", "value=\"LogFile.txt\" maxlength=\"64\" name=\"txtFileName\"" })
             Assert.Contains(text, html.ToString());
         Box("txtActivityName").Text = "Audit";
+        Box("txtFilePath").Text = "/var/log";
+        Box("txtFileName").Text = "audit.txt";
         // The title is built from the activity name box when read, not when the part is made.
         Assert.Equal("Solvotix Diagnostic Activity: Audit", part.Title);
+        // A second render shows what the boxes now hold, not the defaults they started with.
+        html = new StringWriter();
+        part.RenderControl(new HtmlTextWriter(html));
+        foreach (var text in new[] { "value=\"Audit\" maxlength=\"64\" name=\"txtActivityName\"",
+            "value=\"/var/log\" maxlength=\"256\" name=\"txtFilePath\"", "value=\"audit.txt\" maxlength=\"64\" name=\"txtFileName\"" })
+            Assert.Contains(text, html.ToString());
     }
 
     [Fact]
@@ -52,7 +70,10 @@
         Directory.CreateDirectory("C:\\MyErrorLog.txt");
         try
         {
-            Assert.IsType<SolvotixDiagnosticActivity>(part.GenerateActivityOnWorkflow(new SequentialWorkflow()));
+            var again = Assert.IsType<SolvotixDiagnosticActivity>(part.GenerateActivityOnWorkflow(new SequentialWorkflow()));
+            // The failed log must not cost the activity its settings, nor the boxes their values.
+            Assert.Equal(new[] { "Audit", "/var/log", "audit.txt" }, new[] { again.LogActivityName, again.LogFolder, again.LogFile });
+            Assert.Equal(new[] { "Audit", "/var/log", "audit.txt" }, Texts());
         }
         finally
         {
@@ -65,11 +86,13 @@
     [Fact]
     public void RestoresAndPersistsSettings()
     {
-        // Null data must not throw and leaves the default file name in place.
+        // Null data must not throw and leaves every box at its default value.
         part.RestoreSettings(null);
-        Assert.Equal("LogFile.txt", Box("txtFileName").Text);
+        Assert.Equal(new[] { "Diagnostics", "C:\\", "LogFile.txt" }, Texts());
         var data = new ActivitySettingsPartData { { "LogActivityName", "Audit" }, { "LogFolder", "/var/log" }, { "LogFile", "audit.txt" } };
         part.RestoreSettings(data);
+        // Each value lands in its own box, not only in what is persisted again.
+        Assert.Equal(new[] { "Audit", "/var/log", "audit.txt" }, Texts());
         var saved = part.PersistSettings();
         Assert.Equal(new[] { "Audit", "/var/log", "audit.txt" }, new[] { saved["LogActivityName"], saved["LogFolder"], saved["LogFile"] });
     }
@@ -78,11 +101,15 @@
     public void LoadsAnActivityAndSwitchesMode()
     {
         part.LoadActivitySettings(new SolvotixDiagnosticActivity { LogActivityName = "Audit", LogFolder = "/var/log", LogFile = "audit.txt" });
-        Assert.Equal("/var/log", Box("txtFilePath").Text);
+        Assert.Equal(new[] { "Audit", "/var/log", "audit.txt" }, Texts());
         // Edit must undo the read-only state that View sets.
         part.SwitchMode(ActivitySettingsPartMode.View);
-        Assert.True(Box("txtFileName").ReadOnly);
+        foreach (var id in Ids)
+            Assert.True(Box(id).ReadOnly, id);
         part.SwitchMode(ActivitySettingsPartMode.Edit);
-        Assert.False(Box("txtFileName").ReadOnly);
+        foreach (var id in Ids)
+            Assert.False(Box(id).ReadOnly, id);
+        // Switching modes leaves the loaded values alone.
+        Assert.Equal(new[] { "Audit", "/var/log", "audit.txt" }, Texts());
     }
 }
